Setting either calibration date on a channel with parts that form no real date, such as month 13 or February 30, fails with only the framework's generic DateTime text. That text does not say which channel or which of the two dates was being set, or what values were passed, so a bad entry among many channels is hard to find. The error text should name the attribute and the channel, repeat the five parts as passed, and state the accepted ranges. The exception type must stay ArgumentOutOfRangeException, the framework's own error should remain reachable from it, and valid dates must be stored as they are today.

SetAIChanCalCalDate and SetAIChanCalExpDate both take year, month, day, hour and minute as uint, cast each one to int and pass them to the DateTime constructor with seconds fixed at 0. When the parts form no valid date, the constructor throws ArgumentOutOfRangeException, and neither setter does anything with it. The caller therefore sees whatever text the framework supplies. That text describes a DateTime that cannot be represented, but it knows nothing about channels or calibration attributes.

The weakness is in the wording, not in the check. The constructor already rejects the right inputs, but only the setter knows channelName and which attribute is being written, and it drops both on the failure path. Code that sets both dates on several channels in one run gets the same kind of text for any of them. The person reading it then has to go back to a stack trace or a debugger to learn which entry was wrong.

I want one private static method that builds the DateTime for both setters and words the failure. It takes the attribute name, the channel name and the five parts, tries the same constructor call, and turns an ArgumentOutOfRangeException into another one with a useful message. The two setters differ only in the attribute name and in the store method they call, so writing the message in each of them would give two copies that could drift apart. I use AIChanCalCalDate and AIChanCalExpDate in the text, because those names match the methods the caller has just used and can be searched for.

The alternative is to test each part before calling the constructor. I decide against it because the day limit depends on the month and on leap years, so I would be repeating calendar rules that DateTime already applies. Catching the constructor's own exception keeps the set of accepted inputs exactly as it is. The try block holds nothing but that constructor call, so an error raised later by the Attributes store is not reworded by mistake.

Compatibility matters because callers may already catch this exception. The type stays ArgumentOutOfRangeException, so such handlers still match. I use the constructor overload that takes a message and an inner exception, which keeps the framework's error available as InnerException. What a caller can notice is the new Message and the extra level of nesting. Code that compares the old message text would break, but that text belongs to the framework and is a poor thing to depend on.

Take SetAIChanCalExpDate with channel Dev1/ai0 and the parts 2024, 13, 1, 9, 30. Today the constructor rejects month 13 and the text mentions neither Dev1/ai0 nor 13. With the new method the message begins: AIChanCalExpDate for channel "Dev1/ai0" is not a valid date and time: year 2024, month 13, day 1, hour 9, minute 30. It then gives the accepted ranges. With the parts 2024, 2, 29, 14, 37 the result is 29 February 2024 at 14:37:00 both before and after, and that value goes to the store.

Very large uint values deserve a thought. In C#'s default unchecked context, a month of 4294967295 becomes -1 after the cast, and the constructor rejects it. The message formats the original uint arguments, so the reader sees 4294967295, the number actually passed, and not a puzzling -1. A null channel name formats as an empty string between the quotes, so wording the error cannot itself fail on it. I format with the invariant culture so that the text does not depend on the machine's regional settings, which requires System.Globalization.

Tests should call both setters with month 13 and with day 30 in February. They should check that the exception is ArgumentOutOfRangeException, that its message contains the right attribute name, the channel and the values passed, and that InnerException is set. One valid leap-day case per setter, read back through the matching getter, should confirm that the stored parts are the same five. The comments that describe the constructor throwing directly from the setters also need rewording, as does the file summary, which should mention the new error text.

@@ -2,10 +2,12 @@
  * Implements the DAQmx task interface by forwarding every attribute get, set and reset call to the
  * channel or buffer section of the Attributes store, unchanged. The calibration-date methods are
  * the only ones that reshape data: they split a DateTime into uint year, month, day, hour and
- * minute parts, or build one from those parts. Task lifecycle and configure/query operations are
+ * minute parts, or build one from those parts, with an error that names the attribute, the channel
+ * and the parts when they form no valid date. Task lifecycle and configure/query operations are
  * left abstract for derived classes.
  */
 using System;
+using System.Globalization;
 using NationalInstruments.Core;
 using NationalInstruments.DAQmx;
 using NationalInstruments.DAQmx.Api.Internal;
@@ -41,6 +43,34 @@
         public abstract void TaskControl(TaskMode action);
         public abstract void PerformTaskConfigure();
         public abstract void PerformTaskQuery();
+
+        /// <summary>
+        /// Builds the DateTime for a calibration date attribute, with seconds set to 0. Parts that the DateTime
+        /// constructor rejects are reported with the attribute, the channel and the values as they were passed.
+        /// </summary>
+        private static DateTime CreateCalDateTime(string attributeName, string channelName, uint year, uint month, uint day, uint hour, uint minute)
+        {
+            try
+            {
+                return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} for channel \"{1}\" is not a valid date and time: year {2}, month {3}, day {4}, hour {5}, minute {6}. " +
+                    "The year must be 1 to 9999, the month 1 to 12, the day one that exists in that month, " +
+                    "the hour 0 to 23 and the minute 0 to 59.",
+                    attributeName,
+                    channelName,
+                    year,
+                    month,
+                    day,
+                    hour,
+                    minute);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+        }
 
         public void GetAIChanCalCalDate(string channelName, out uint year, out uint month, out uint day, out uint hour, out uint minute)
         {
@@ -59,10 +89,9 @@
         public void SetAIChanCalCalDate(string channelName, uint year, uint month, uint day, uint hour, uint minute)
         {
             // Seconds are always set to 0, so a get after this set returns the same five parts.
-            // Each uint is cast to int, and the DateTime constructor throws
-            // ArgumentOutOfRangeException for parts outside its range, such as month 0 or 13, or
-            // day 30 in February.
-            var data = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, 0);
+            // Parts that form no valid date, such as month 0 or 13, or day 30 in February, throw
+            // ArgumentOutOfRangeException with a message that names this attribute and the channel.
+            var data = CreateCalDateTime("AIChanCalCalDate", channelName, year, month, day, hour, minute);
             this.Attributes.Channel.SetAIChanCalCalDate(channelName, data);
         }
 
@@ -81,8 +110,8 @@
         public void SetAIChanCalExpDate(string channelName, uint year, uint month, uint day, uint hour, uint minute)
         {
             // Same construction rules as SetAIChanCalCalDate: seconds are zero and out-of-range
-            // parts make the DateTime constructor throw.
-            var data = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, 0);
+            // parts throw, here with a message that names the AIChanCalExpDate attribute.
+            var data = CreateCalDateTime("AIChanCalExpDate", channelName, year, month, day, hour, minute);
             this.Attributes.Channel.SetAIChanCalExpDate(channelName, data);
         }
 
